When the last bodies of the boss fall, the choice of whether this one starts the second phase is spread over nested branches that set the same local twice, in the middle of the defeat coroutine. Make that decision short and easy to check, with identical outcomes.

When no enemy is left, the coroutine works out whether to queue GoToSecondPhaseCoroutine. It starts shouldEnterStateTwo at false, then sets it to true in two separate branches: one for a lone body, one for the first of several bodies. Only the second branch also sets moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase. The rule underneath is small: a body is refused only when astreasChangingState.Count is above 1 and the flag is already set. The branching hides that, and it mixes the bookkeeping of the flag with the queueing.

I want the rule as one boolean expression, followed by one update of the flag. I could fold both into the coroutine's condition, but then a state change would sit beside the enqueue call. A small private method keeps the test and the flag write together, and a name starting with TryClaim tells the reader that asking has an effect. The comment above the condition describes the same rule and stays true, so it can remain where the decision is used.

The detail to protect is the lone body. Today it enters without touching the flag, so setting the flag on every successful claim would be a subtle change of state. Combining the flag with the count test through an or-assignment avoids that: a count of 1 leaves the flag as it was, and a count above 1 leaves it true. The answer has to be computed before the flag is updated, otherwise the first of two bodies would refuse itself.

With a count of 1 and the flag false, both forms enter and the flag stays false. With a count of 2, the first body enters and sets the flag, and the second gets false and queues nothing, before and after. A test should pin those cases, plus a count of 1 with the flag already true, which still enters. CorruptedAnimalCorruptionStats calls only the public OneAstreaDefeatedTurnIntoBall, so a private method does not affect it.

@@ -211,24 +211,20 @@
                 // A count above 1 means another body is also mid-transition. A lone body always
                 // enters the second phase; with two at once, the first sets the flag and enters,
                 // and the second sees the flag and skips.
-                bool thereAreAStreasChangingState = astreasChangingState.Count > 1;
-                bool shouldEnterStateTwo = false;
-                if (!thereAreAStreasChangingState)
-                {
-                    shouldEnterStateTwo = true;
-                }
-                else if (!moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase)
-                {
-                    shouldEnterStateTwo = true;
-                    moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase = true;
-                }
-                
-                if (shouldEnterStateTwo)
+                if (TryClaimSecondPhase())
                 {
                     // Queued as an after action, following the current queue.
                     ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(GoToSecondPhaseCoroutine());
                 }
             }
+        }
+
+        private bool TryClaimSecondPhase()
+        {
+            bool thereAreAStreasChangingState = astreasChangingState.Count > 1;
+            bool shouldEnterStateTwo = !thereAreAStreasChangingState || !moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase;
+            moreThanOnceAstreaDefeatedFirstAstreaAlreadyCalledGoToSecondPhase |= thereAreAStreasChangingState;
+            return shouldEnterStateTwo;
         }
 
         private IEnumerator GoToSecondPhaseCoroutine()
